Each time the power status results are refreshed, the grid jumps back to its first row, and nothing makes sure that the rows the user had selected or focused are still the same machines afterwards. Anyone reading further down a long result list loses their place on every refresh and may act on the wrong selection. A refresh should keep the same machines selected and focused and keep the view where it was, as long as those machines are still in the results. A view already at the top, or a wholly different result list, should still show the first row.

SetMachines does two things today. It pours the new machines into the bound _items list through SetBindingValues, and then it sets gvMachines.TopRowIndex to 0. The second step is unconditional, so a user who has scrolled to the fortieth row is sent back to the first one whether or not the results changed at all.

Selection and focus get no attention in that method. The refill replaces the contents of a list the grid is observing, and what the grid does with its selected and focused rows at that point is left to the control. A grid of this kind probably keeps them by row position at best, so after a refill the highlighted position can belong to a different machine. That matters more than the scrolling, because PowerScanTaskView takes GetSelectedMachines from this view, attaches its own key and mouse handlers to it, and also calls SetMachines on it.

The cure has to work by identity and not by position. The list is already keyed by UniqueId, and GetSelectedMachines already reads the selection as entities keyed by Guid, so UniqueId is the natural way to recognise a machine on both sides of a refill. This relies on a result item keeping its UniqueId from one refresh to the next, which is probably so given that it is the list key, but it should be checked. If it turns out to be fresh each time, nothing is found again and the view goes to the top as it does now.

The simplest alternative is to delete the TopRowIndex assignment. I reject it because it says nothing about selection, and because a completely new list would then open wherever the old one happened to be scrolled. Another option is to save the numeric TopRowIndex and put it back. That holds only while no row above it comes, goes or changes its sort place, and a status grid is exactly where such changes happen.

So I take a small snapshot before the refill and apply it afterwards. It holds the ids of the selected machines, the id of the focused one, and the machines from the top of the view downwards, each with its distance from the top row. The ids are copied into lists straight away, so the snapshot does not depend on whatever collection the grid hands back once the rows change underneath it.

Keeping a run of rows and not just the topmost one deals with two cases at once. If the topmost machine has dropped out of the results or is now hidden by a filter, the next surviving one takes over as the anchor. If the topmost row is a group row, which stands for no single machine, the first data row below it serves. Subtracting the remembered distance puts the anchor back at the same height in the view, and a floor of zero prevents a negative index.

Take ten machines M0 to M9 in that order, with M4 as the top row, so TopRowIndex is 4, and M6 selected and focused. A refresh arrives without M1. Today TopRowIndex becomes 0 and M0 is at the top. With the snapshot, M4 is found at row 3 with distance 0, so TopRowIndex becomes 3 and M4 stays on top, while M6 is selected and focused again at row 5.

If the same refresh also lacks M4, the remaining order is M0, M2, M3, M5 and so on. M4 is not found, M5 is at row 3 with a remembered distance of 1, and TopRowIndex becomes 2. M5 is therefore still the second row in the view, just as before. If none of the ten machines comes back, no anchor is found and the result is 0, the same as today.

A view that already stands at its first row is a case of its own. With a sort that brings newly verified machines to the top, following the old first machine would slowly push the view down and hide the new arrivals. I therefore remember no rows when TopRowIndex is 0, and the view stays at the top. Someone scrolled down does follow their machine if the sort moves it, which I accept as the meaning of keeping one's place.

The order of restoring matters. Giving a row the focus can make the grid scroll to show it, and the focused machine may well be off screen because the user scrolled away from it. Focus therefore goes first, selection second and TopRowIndex last, so that the scroll position has the final word. I only move the focus to a machine that has a visible index, because one inside a collapsed group does not, and I do not want a refresh to open groups.

For selection I clear whatever the grid holds after the refill and select the survivors, between BeginSelection and EndSelection so that listeners get one change and not one per row. If something was selected but none of it is left, the selection ends up empty where the grid allows that, which is safer than an unrelated machine being picked up. If nothing was selected beforehand, I leave the selection as the grid has it, so the first fill behaves as it does now.

The lookup after the refill walks the data rows once and builds a dictionary from UniqueId to row handle. Searching the grid separately for each selected machine would be quadratic for a large selection. Filtered rows do not appear in that walk, so a machine that no longer passes the filter is neither focused nor selected, which matches what the user can see. On an empty grid the snapshot returns at once with nothing in it.

The signature of SetMachines does not change, and neither does what GetSelectedMachines returns for a given selection, so the existing calls compile as they are. What a caller notices is the intended difference: after a refresh the selection follows the machines, and the first row is no longer forced into view. The comments that promise a scroll to the top after each refresh have to say so too.

A test should fill the grid, scroll, select two machines and refresh with one of them missing and a row above the view removed. It should then check that only the surviving machine is selected, that the focus is on the same UniqueId and that the top row is the same machine. Further cases worth pinning down are a refresh with entirely new ids, which must give TopRowIndex 0, one starting from TopRowIndex 0 with machines sorted in above, and a grouped grid whose top row is a group row.

@@ -2,12 +2,14 @@
  * Shows machine power-status results in a grid and passes its input events and selection through
  * to the grid control. Result items live in one list keyed by UniqueId, which OnLoadAsync binds to
  * the grid after applying default appearance and column values. SetMachines then refills that same
- * bound list and scrolls back to the top. Column field names are assigned in SetResources, and the
+ * bound list and keeps the selected, focused and topmost machines in place by UniqueId, showing the
+ * first row when there is no place to keep. Column field names are assigned in SetResources, and the
  * grid layout is loaded from a store entry and saved again through SaveLayout, which Dispose also
  * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELRERO.Protect.Forms.OperationsMonitor;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by each item's UniqueId; this single instance stays bound to the grid and is
-        /// refilled by SetMachines, so the grid keeps observing one list.
+        /// refilled by SetMachines, so the grid keeps observing one list. The same key is used to
+        /// find a machine's row again after a refill.
         /// </summary>
         private readonly ConcurrentFastBindingList<Guid, MachinePowerStatusResultItem> _items =
             new ConcurrentFastBindingList<Guid, MachinePowerStatusResultItem>(f => f.UniqueId);
@@ -73,6 +76,7 @@
         public IReadOnlyCollection<MachinePowerStatusResultItem> GetSelectedMachines()
         {
             // Selection is read as entities keyed by Guid, matching the key type of _items.
+            // SetMachines carries it over to the same machines when the list is refilled.
             return gdMachines.GetSelectedEntities<Guid, MachinePowerStatusResultItem>();
         }
 
@@ -119,15 +123,51 @@
         }
 
         /// <summary>
-        ///     Setter method for machine list to be displayed in power status grid
+        ///     Setter method for machine list to be displayed in power status grid. Machines that are
+        ///     still in the list stay selected and focused, and the view keeps its scroll position
         /// </summary>
         internal void SetMachines(IReadOnlyCollection<MachinePowerStatusResultItem> machines)
         {
+            // Taken before the refill, while the row handles still belong to the old rows.
+            var position = CapturePosition();
             // The new machines go into the already bound _items list instead of replacing the
             // grid's data source.
             SetBindingValues(gdMachines, _items, machines);
-            // Scrolls the view back to its first row after each refresh.
-            gvMachines.TopRowIndex = 0;
+            RestorePosition(position);
+        }
+
+        private GridPosition CapturePosition()
+        {
+            var position = new GridPosition();
+            if (gvMachines.DataRowCount == 0)
+            {
+                return position;
+            }
+
+            position.SelectedIds.AddRange(GetSelectedMachines().Select(machine => machine.UniqueId));
+            position.FocusedId = GetMachineId(gvMachines.FocusedRowHandle);
+
+            // A view at its first row stays there, even if new machines are sorted in above.
+            var topRowIndex = gvMachines.TopRowIndex;
+            for (var index = topRowIndex; topRowIndex > 0 && index < gvMachines.RowCount; index++)
+            {
+                var id = GetMachineId(gvMachines.GetVisibleRowHandle(index));
+                if (id.HasValue)
+                {
+                    position.TopRows.Add(new KeyValuePair<Guid, int>(id.Value, index - topRowIndex));
+                }
+            }
+
+            return position;
+        }
+
+        private Guid? GetMachineId(int rowHandle)
+        {
+            // Group rows and the filter row stand for no single machine.
+            return gvMachines.IsDataRow(rowHandle) &&
+                   gvMachines.GetRow(rowHandle) is MachinePowerStatusResultItem machine
+                ? machine.UniqueId
+                : (Guid?)null;
         }
 
         private void GvMachinesCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -141,6 +181,71 @@
             DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
             gdMachines.CustomDrawGroupRow(e);
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            var rowHandles = new Dictionary<Guid, int>();
+            for (var rowHandle = 0; rowHandle < gvMachines.DataRowCount; rowHandle++)
+            {
+                var id = GetMachineId(rowHandle);
+                if (id.HasValue)
+                {
+                    rowHandles[id.Value] = rowHandle;
+                }
+            }
+
+            // A machine inside a collapsed group has no visible index and does not take the focus.
+            if (position.FocusedId.HasValue &&
+                rowHandles.TryGetValue(position.FocusedId.Value, out var focusedRowHandle) &&
+                gvMachines.GetVisibleIndex(focusedRowHandle) >= 0)
+            {
+                gvMachines.FocusedRowHandle = focusedRowHandle;
+            }
+
+            RestoreSelection(position, rowHandles);
+            // Set last, because moving the focus can scroll the view.
+            gvMachines.TopRowIndex = FindTopRowIndex(position, rowHandles);
+        }
+
+        private void RestoreSelection(GridPosition position, Dictionary<Guid, int> rowHandles)
+        {
+            if (position.SelectedIds.Count == 0)
+            {
+                return;
+            }
+
+            gvMachines.BeginSelection();
+            try
+            {
+                gvMachines.ClearSelection();
+                foreach (var id in position.SelectedIds)
+                {
+                    if (rowHandles.TryGetValue(id, out var rowHandle))
+                    {
+                        gvMachines.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gvMachines.EndSelection();
+            }
+        }
+
+        private int FindTopRowIndex(GridPosition position, Dictionary<Guid, int> rowHandles)
+        {
+            // The first remembered machine that is still visible goes back to its old height.
+            foreach (var topRow in position.TopRows)
+            {
+                if (rowHandles.TryGetValue(topRow.Key, out var rowHandle) &&
+                    gvMachines.GetVisibleIndex(rowHandle) >= 0)
+                {
+                    return Math.Max(0, gvMachines.GetVisibleIndex(rowHandle) - topRow.Value);
+                }
+            }
+
+            return 0;
         }
 
         private void SetColumnFieldNames()
@@ -160,5 +265,18 @@
             colServerName.FieldName = nameof(MachinePowerStatusResultItem.VirtualServerName);
             colOSType.FieldName = nameof(MachinePowerStatusResultItem.OperatingSystemType);
         }
+
+        /// <summary>
+        ///     Selection, focus and scroll position of the grid, held by UniqueId across a refill
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public List<Guid> SelectedIds { get; } = new List<Guid>();
+
+            public Guid? FocusedId { get; set; }
+
+            // Machines from the top of the view downwards, each with its distance from the top row.
+            public List<KeyValuePair<Guid, int>> TopRows { get; } = new List<KeyValuePair<Guid, int>>();
+        }
     }
 }
